The test lobby can only land the ship on the modded moon. A test that wants to check the plugin leaves a vanilla moon alone, such as landing on Titan and comparing what happens there, has no helper for it. It would have to route the ship, pull the lever and wait for the landing by hand, and then undo it all the same way. Landing should accept any level the lobby knows, keep the modded moon as the default, and clean up on dispose exactly as it does today. Existing calls must keep their behaviour.

Today `Land()` decides whether to act by looking at `MoonScene.isLoaded`. If the moon's scene is not loaded, it routes the ship with `Start.ChangeLevelServerRpc(Moon.levelID, 0)` and pulls the `StartMatchLever`. Either way, it then steps up to 400 frames until `Start.shipHasLanded`. The returned `Landing` pulls the lever again on dispose if the ship is down and not already leaving. It waits up to 400 frames for `inShipPhase`, then resets the round manager, the player and the moon's event switches. Everything about the choice of destination is fixed to `Moon`.

The lobby already exposes `Titan` next to `Moon`, and the scene tests compare the moon's numbers against Titan's. So a vanilla level is already part of what the tests reason about, but nothing lets a test actually stand on it. The gap is in `Land` itself. The destination is hard-wired, and so is the "already there" check, which looks up a scene by the literal name "BrinebiteScene".

I want `Land` to take an optional `SelectableLevel` that falls back to `Moon` when none is given. Every existing `using (lobby.Land())` then still compiles and routes to the same level, and `Land(lobby.Titan)` becomes possible. An optional parameter is better than a second method like a separate land-on-Titan helper. The routing, waiting and disposal are identical for any level, and only the destination and the check differ.

For the check I need the scene of an arbitrary level. A `SelectableLevel` carries the name of the scene it loads in `sceneName`. The plugin probably fills that field with "BrinebiteScene" for its moon, because that is how the game finds a moon's scene at all. So I add a small static `SceneOf(level)` that does `SceneManager.GetSceneByName(level.sceneName)`, in the same way `MoonScene` already looks up its scene. I leave `MoonScene` as it is. Tests use it by that name to read root objects of the moon, and it should keep returning the same scene without depending on the moon's level data.

Landing somewhere new raises a case the current code never meets. The ship might already be down, or still coming down, on a different level. With only the moon as a destination, a loaded moon scene meant "we're already there" and anything else meant "we're in orbit". Now, if a test lands on Titan and then asks for the moon inside that same `using`, the moon scene is not loaded but the ship is not in orbit either. Routing and pulling the lever then would pull it to leave Titan, not to land on the moon.

So when the wanted scene is not loaded, `Land` first lets any landing in progress finish. It waits while the ship is neither in `inShipPhase` nor `shipHasLanded`. Then it takes off, and only then routes and pulls. Taking off is exactly what `Landing.Dispose` already does in its first three statements: pull the lever if landed and not leaving, then step until `inShipPhase`. I move those statements into a private `TakeOff` on the lobby and call it from both places. The nested `Landing` can reach a private member of its outer class, so `Dispose` just calls `lobby.TakeOff()`. Its local `start` variable was only used by those lines, so it goes too, and the rest of `Dispose` is untouched. Sharing the code matters here. A second copy of the take-off loop in `Land` could drift from the one the disposal relies on, and then the ship would be left in different states depending on which path ran.

In orbit, which is the common case, both new waits are no-ops. The first loop's condition is false at once because `inShipPhase` is true. `TakeOff` does not pull, because `shipHasLanded` is false, and its loop ends immediately. So `Land()` with no argument from orbit does the same things in the same order as now: route to `Moon.levelID`, pull, wait for `shipHasLanded`. When the moon scene is already loaded, as after a test that pulled the lever itself, the whole block is skipped as before.

Here is an example. Today `lobby.Land(lobby.Titan)` does not compile. With the new lines, from orbit it looks up Titan's `sceneName`, which is not loaded. It skips both waits, calls `ChangeLevelServerRpc(Titan.levelID, 0)`, pulls the lever and steps until landed. Disposing it takes off and resets the player and the moon's switches. Those resets are harmless on Titan, since they only restore defaults.

Here is a second example. Inside that Titan landing a test calls `lobby.Land()`. The moon scene is not loaded. The first loop exits at once because `shipHasLanded` is true. `TakeOff` pulls the lever and steps until `inShipPhase`. Then the ship is routed to the moon and lands. Both landings' disposals then run. The inner one takes off from the moon. The outer one finds the ship already in orbit, so it does not pull, and it just repeats the resets.

Some edges remain. If a landing or take-off never completes within 400 frames, the new path carries on just as the present loops do, without complaint. I keep that so as not to change how existing tests fail. A level whose `sceneName` matches no scene in the build gives a scene that is never loaded, so `Land` always routes to it, which is the honest outcome. Passing `null` explicitly means the moon, the same as passing nothing.

The doc comment on `Land` says it routes "to the moon" and lands "unless the lever is already pulled". I reword it to name the optional level, to say that "already pulled" now means pulled for that level, and to mention that the ship leaves any other level first. The comment on `Landing` disposal stays true, because it still takes off and sets the round back.

A test should pin down a few things. `Land(lobby.Titan)` lands with Titan's scene loaded and `MoonScene` not loaded. Nothing tagged by the plugin should appear in `Lobby.Since(mark)` for that landing, which is the kind of check the scene tests already make against the moon. Disposing it leaves the ship in `inShipPhase` so that the next `Land()` reaches the moon. A nested moon landing inside a Titan landing should end on the moon, which covers the take-off path that `Land` now shares with disposal.

@@ -42,6 +42,7 @@
     public SelectableLevel Moon => Start.levels.First(l => l.PlanetName == "77 Bikini Bottom");
     public SelectableLevel Titan => Start.levels.First(l => l.PlanetName == "8 Titan");
     public static Scene MoonScene => SceneManager.GetSceneByName("BrinebiteScene");
+    public static Scene SceneOf(SelectableLevel level) => SceneManager.GetSceneByName(level.sceneName);
     public static int Mark => ManualLogSource.Lines.Count;
 
     public static string[] Since(int mark) => ManualLogSource.Lines.Skip(mark).ToArray();
@@ -75,19 +76,34 @@
     }
 
     /// <summary>
-    /// Routes the ship to the moon and lands, unless the lever is already pulled; disposing it
-    /// takes off and sets the round back.
+    /// Routes the ship to a level, the moon unless another is given, and lands, unless the lever
+    /// is already pulled for that level; if the ship is down elsewhere it leaves there first.
+    /// Disposing it takes off and sets the round back.
     /// </summary>
-    public IDisposable Land()
+    public IDisposable Land(SelectableLevel level = null)
     {
-        if (!MoonScene.isLoaded)
+        level ??= Moon;
+        if (!SceneOf(level).isLoaded)
         {
-            Start.ChangeLevelServerRpc(Moon.levelID, 0);
+            // Down, or coming down, on another level: let that landing finish and leave it.
+            for (int i = 0; i < 400 && !Start.inShipPhase && !Start.shipHasLanded; i++)
+                Frames.Step(Game.Frame);
+            TakeOff();
+            Start.ChangeLevelServerRpc(level.levelID, 0);
             UnityEngine.Object.FindObjectOfType<StartMatchLever>().PullLever();
         }
         for (int i = 0; i < 400 && !Start.shipHasLanded; i++)
             Frames.Step(Game.Frame);
         return new Landing(this);
+    }
+
+    // Pulls the lever if the ship is down and waits for it to be back in orbit.
+    void TakeOff()
+    {
+        if (Start.shipHasLanded && !Start.shipIsLeaving)
+            UnityEngine.Object.FindObjectOfType<StartMatchLever>().PullLever();
+        for (int i = 0; i < 400 && !Start.inShipPhase; i++)
+            Frames.Step(Game.Frame);
     }
 
     // A generated dungeon in the moon's scene, made of these tiles, of the diner's flow.
@@ -105,11 +121,7 @@
     {
         public void Dispose()
         {
-            StartOfRound start = lobby.Start;
-            if (start.shipHasLanded && !start.shipIsLeaving)
-                UnityEngine.Object.FindObjectOfType<StartMatchLever>().PullLever();
-            for (int i = 0; i < 400 && !start.inShipPhase; i++)
-                Frames.Step(Game.Frame);
+            lobby.TakeOff();
             RoundManager round = RoundManager.Instance;
             round.dungeonGenerator.Generator = new DungeonGenerator();
             round.dungeonCompletedGenerating = false;
